DeleteFile and TestAssembly only find a record when its table happens to be sorted by start key. If a table is assigned with its records in another order, keys that it plainly covers come back with fallback values and nothing signals it. Tables whose ranges do not overlap should give the right record whatever order they are assigned in. The table properties must keep returning the assigned array, unmodified. Sorted tables must behave exactly as now. It is acceptable that an out-of-order array whose ranges are altered in place has to be assigned again.

HideRegistry is a binary search over a flat int array. It derives the record count from the table length divided by the stride, looks at the middle record, and goes left when the key is below that record's start or right when it is above its end. That is only sound if the start keys ascend. The summary above the method says so, but nothing enforces it, and the setters store whatever array they are given.

The failure is silent. Take dataCollection as {200,299,600,0,99,500}, a fallback of {0,65535,1000}, and key 50. The stride is 3, so low is 0 and high is 1, and the first middle is 0. That record starts at 200, and 50 is less, so high becomes -1 and the loop ends. DeleteFile returns false and the caller's buffer gets 1000 in its third slot, although the second record covers 0 to 99 and says 500.

What makes this awkward to spot is that part of the same table works. Key 250 meets the 200 to 299 record on the first probe and gets 600. So a badly ordered table looks healthy for some keys and falls back for others, depending only on which records the probes touch.

TestAssembly spreads the error further. When the wide table has no match, it looks the key up in the narrow one and writes half of the third value into nextOptions[3]. With variableSet null and the narrow table above, key 50 yields 1000 / 2, which is 500, where the record calls for 250. If the wide table is the disordered one, the method also takes this miss branch for keys which that table covers.

I want the order dealt with once, when a table is assigned, rather than on each lookup. The program fetches IconTable objects from a keyed collection by name, so one instance probably serves many lookups after it is set up. Sorting or verifying the table inside HideRegistry would turn every search into at least a full pass over the table. Scanning linearly after a failed binary search has the same cost for every genuine miss, and falling back is a perfectly normal outcome here.

The most direct answer would be to sort the assigned array in place, but that array belongs to the caller, and the property getters hand it back. Reordering it would be a side effect nobody asks for. Replacing it with a sorted copy has a similar flaw, because the getter would then return a different object from the one assigned. I prefer to leave the table alone and keep a separate list of record numbers in ascending order of start key.

With such a list the search barely changes. The middle position is still computed the same way, but the record it refers to is order[middle] instead of middle itself, and everything reads from one offset into the table. When the list is null, the offset is stride times middle, which is what the present expressions compute. A sorted table gets a null list, so it follows the same probes and gives the same answers as today, including any table with overlapping ranges that already starts in ascending order.

For the example, the list is {1,0}. Key 50 probes position 0, which is record 1 at offset 3; its range is 0 to 99, so the buffer receives 0, 99, 500 and the method returns true. Key 250 passes that record, moves to position 1, lands on record 0 and still gets 600. Key 150 lies between the two ranges, exhausts the loop and still gets the fallback, so a real gap in the table stays a gap.

HideRegistry is internal and may well have callers besides these two methods, so its four-argument form has to stay. I keep it as a thin overload that passes a null list, which means the table it receives must still be sorted, as its summary already demands. DeleteFile and both lookups in TestAssembly use the form that takes the list. Missing the second lookup in TestAssembly would leave the halved value wrong, so it matters as much as the first.

The stride comes from the length of the fallback, and that makes the fallback setters part of the problem. If a caller assigns a table first and then a fallback of another length, the same ints group into different records and the earlier list no longer describes them. So assigning pathCollection rebuilds the list for dataCollection, and assigning previousCaption rebuilds the one for variableSet. Either assignment order then ends in the same state.

A setter accepts null today without complaint, and it must go on doing so. The list builder therefore returns null for a null table or a null fallback, and also for a fallback shorter than two ints, which cannot hold a start and an end. Whatever a lookup does with such values remains up to HideRegistry. A trailing partial record is ignored, since the builder uses the same integer division as the search.

Records with equal start keys need a defined order, and Array.Sort makes no promise of stability. I pack the start key into the upper half of a long and the record number into the lower half, so ties resolve by position in the table and no comparer is needed. Negative start keys also sort correctly, because the shift preserves the sign. Overlapping ranges remain outside the contract: sorting cannot decide which of two covering records ought to win, and the summary keeps that requirement.

One consequence deserves to be stated openly. The list reflects the start keys at the time of assignment. Changing the other values of a record in place is still visible, because the search copies from the live array. Changing the ranges of a table that is assigned out of order may leave the list stale until the array is assigned again. An array that is ascending at assignment, including one still full of zeros, has no list and keeps today's behaviour. Whether any caller rewrites ranges afterwards should be checked, though I think it unlikely.

Tests should pin the two-record example for keys 50, 250 and 150, and the same records in sorted order with identical results. A wide-table case should cover a disordered variableSet, and another the 250 in slot 3 when variableSet is null. I would also assert that NavigatePage returns the very same array with its contents untouched, and that assigning the table before or after a fallback of a different length gives equal lookups. A table with one record and an empty table should both work without a list.

@@ -224,7 +224,9 @@
 			}
 			set
 			{
+				// The fallback's length is the record width, so a new fallback can regroup the table.
 				this.pathCollection = value;
+				this.UpdateDataOrder();
 			}
 		}
 
@@ -237,6 +239,7 @@
 			set
 			{
 				this.dataCollection = value;
+				this.UpdateDataOrder();
 			}
 		}
 
@@ -248,7 +251,9 @@
 			}
 			set
 			{
+				// As with the other fallback, the length decides how the table splits into records.
 				this.previousCaption = value;
+				this.UpdateVariableOrder();
 			}
 		}
 
@@ -261,16 +266,18 @@
 			set
 			{
 				this.variableSet = value;
+				this.UpdateVariableOrder();
 			}
 		}
 
 		/// <summary>
 		/// The buffer needs at least as many slots as ShowCommand has (3 by default). It receives
-		/// the fallback when the table is null or has no match.
+		/// the fallback when the table is null or has no match. The table's records may be in any
+		/// order, as long as their ranges do not overlap.
 		/// </summary>
 		internal bool DeleteFile(int optionsDisposed, double[] nextOptions)
 		{
-			return this.HideRegistry(optionsDisposed, nextOptions, this.dataCollection, this.pathCollection);
+			return this.HideRegistry(optionsDisposed, nextOptions, this.dataCollection, this.pathCollection, this.dataOrder);
 		}
 
 		/// <summary>
@@ -280,20 +287,29 @@
 		/// </summary>
 		internal void TestAssembly(int optionsDisposed, double[] nextOptions)
 		{
-			if (!this.HideRegistry(optionsDisposed, nextOptions, this.variableSet, this.previousCaption))
+			if (!this.HideRegistry(optionsDisposed, nextOptions, this.variableSet, this.previousCaption, this.variableOrder))
 			{
 				double[] horizontal = new double[3];
-				this.HideRegistry(optionsDisposed, horizontal, this.dataCollection, this.pathCollection);
+				this.HideRegistry(optionsDisposed, horizontal, this.dataCollection, this.pathCollection, this.dataOrder);
 				nextOptions[3] = horizontal[2] / 2.0;
 			}
 		}
 
 		/// <summary>
-		/// Records must be sorted by start key with non-overlapping ranges, since each step
-		/// compares only against one record's start and end. Returns true only on a match; on every
-		/// path the buffer receives stride values, widened from int to double by Array.Copy.
+		/// Searches a table whose records are already sorted by start key.
 		/// </summary>
 		internal bool HideRegistry(int optionsDisposed, double[] nextOptions, int[] pathMap, int[] sessionCollection)
+		{
+			return this.HideRegistry(optionsDisposed, nextOptions, pathMap, sessionCollection, null);
+		}
+
+		/// <summary>
+		/// The order lists record numbers by ascending start key; null means that the records are
+		/// sorted as they stand. Ranges must not overlap, since each step compares only against one
+		/// record's start and end. Returns true only on a match; on every path the buffer receives
+		/// stride values, widened from int to double by Array.Copy.
+		/// </summary>
+		private bool HideRegistry(int optionsDisposed, double[] nextOptions, int[] pathMap, int[] sessionCollection, int[] order)
 		{
 			int stride = sessionCollection.Length;
 			bool result = false;
@@ -311,15 +327,16 @@
 					// with stride 3, table {0,99,a,100,199,b} and key 150, middle 0 ends at 99 so
 					// low becomes 1. Then middle 1 covers 150 and is copied.
 					int middle = low + high >> 1;
-					if (optionsDisposed < pathMap[stride * middle])
+					int offset = stride * (order == null ? middle : order[middle]);
+					if (optionsDisposed < pathMap[offset])
 					{
 						high = middle - 1;
 					}
 					else
 					{
-						if (optionsDisposed <= pathMap[stride * middle + 1])
+						if (optionsDisposed <= pathMap[offset + 1])
 						{
-							Array.Copy(pathMap, stride * middle, nextOptions, 0, stride);
+							Array.Copy(pathMap, offset, nextOptions, 0, stride);
 							result = true;
 							break;
 						}
@@ -357,6 +374,66 @@
 			return optionsDisposed;
 		}
 
+		private void UpdateDataOrder()
+		{
+			this.dataOrder = IconTable.BuildOrder(this.dataCollection, this.pathCollection);
+		}
+
+		private void UpdateVariableOrder()
+		{
+			this.variableOrder = IconTable.BuildOrder(this.variableSet, this.previousCaption);
+		}
+
+		/// <summary>
+		/// Lists the table's record numbers by ascending start key, or returns null when the table
+		/// needs no reordering. The table itself is never modified, so NavigatePage and OpenMenuItem
+		/// keep returning the assigned array. For example, {200,299,a,0,99,b} with stride 3 gives
+		/// {1,0}.
+		/// </summary>
+		private static int[] BuildOrder(int[] table, int[] fallback)
+		{
+			if (table == null || fallback == null || fallback.Length < 2)
+			{
+				return null;
+			}
+			int stride = fallback.Length;
+			int count = table.Length / stride;
+			if (IconTable.IsAscending(table, stride, count))
+			{
+				return null;
+			}
+			// The start key fills the upper half and the record number the lower half, so records
+			// with equal start keys keep their relative order.
+			long[] keys = new long[count];
+			for (int i = 0; i < count; i++)
+			{
+				keys[i] = ((long)table[stride * i] << 32) | (long)(uint)i;
+			}
+			Array.Sort(keys);
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				order[i] = (int)(keys[i] & 0xffffffffL);
+			}
+			return order;
+		}
+
+		private static bool IsAscending(int[] table, int stride, int count)
+		{
+			for (int i = 1; i < count; i++)
+			{
+				if (table[stride * i] < table[stride * (i - 1)])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private int[] dataOrder;
+
+		private int[] variableOrder;
+
 		private int optionsDisposed;
 
 		private double nextOptions;
